Stance visuals are read from health only at the moment EnableStances runs. If a stat drops, an affliction starts or ends, or VfxSetCustomValue is called while the survivor is already in a stance, the animation and particle effects keep showing the old condition until stances are enabled again. They should follow health for as long as stances are enabled, with custom values taking effect at once. The chosen stance must not flicker between equally severe entries, running or finished effects must not be restarted needlessly, and effects whose condition does not hold must stay stopped.

EnableStances fires the stance trigger and calls RefreshVisuals, which zeroes the two animator floats, runs RefreshStances and then RefreshVFX. Nothing in that path leaves anything behind that would look at health a second time. The pose and the particles are therefore a snapshot of the instant the stance began, and they drift away from the real condition as soon as health moves.

Take an effect of the Stat kind with a threshold of 30, on a stat that is at 40 when stances are enabled. The comparison 40 < 30 is false, so the system is told to stop emitting. If the stat then sinks to 20, the same comparison would be true, but no one evaluates it, and the survivor shows no effect. With a periodic check, the next pass sees 20 < 30 and plays the system; when the stat climbs back to 40, the pass after that stops it.

The animator has the same gap. Suppose the only match at the start has animationId 2 and animationSeverity 1, and the stat later moves into a state whose entry has id 5 and severity 3. Today Stancing_Type and Stancing_Severity stay at 2 and 1. With the check they become 5 and 3 shortly after the state changes, and they go to 0 and 0 if nothing matches any more, which is what the zeroing in RefreshVisuals provides on entry today.

VfxSetCustomValue is the third case. It clamps and stores the number, and only RefreshVFX copies it into the emission module. Setting 0.2 before a stance and 0.9 during it leaves both rate multipliers at 0.2. A script driving such a value expects it to respond directly, so I push it to the emission module in the setter when stances are on, and don't leave it to the next check.

For the trigger of the refresh I choose polling. An event from SurvivorHealth would be neater, but these lines only use RuntimeStats, StatGetValue and EnabledAfflictions on it, and whether it raises change events would still have to be checked. Polling relies on nothing but those calls. A short interval, 0.25 seconds by default and adjustable in the inspector, is quick enough for a posture or a shiver and spares a list, a sort and several lookups on every frame. An interval of 0 simply means every frame.

Calling the present RefreshVisuals repeatedly would not do, and the first reason is the random pick. With matches of severity 3, 3 and 1, the loop stops at i = 2 and Random.Range(0, 2) yields 0 or 1. Repeating that four times a second would make the survivor jump between two poses at random while health stands still. So I remember the entry on show and keep it as long as it still matches and still has the top severity. A more severe match replaces it, and so does losing its own match.

Each EnableStances forgets the remembered entry first, so entering a stance again still gives a fresh pick. When all matches share one severity, the present code takes the first listed entry rather than drawing among them. I leave that alone: it concerns the choice on entry, not staying current, and changing it would alter what a caller gets on a plain enable.

The second reason is Play. On a looping system that is already running, another Play is harmless, but a one-shot effect that has finished would start over at every check. A cough meant to happen once would repeat for the whole stance. I therefore record for each effect whether it was last told to play, and a periodic pass acts only when that answer changes. I prefer this to asking the particle system whether it is emitting, because a finished one-shot says no although its condition still holds.

EnableStances and DisableStances keep acting on every effect regardless of that record. Enabling twice in a row plays the matching effects again as it does now, and disabling stops and deactivates all of them whatever the record says. Disabling also goes on skipping the health lookups, since the multiplier test comes first in each condition.

The order of activation needs care too. RefreshVFX currently plays or stops the system and only then activates its object. A system with Play On Awake begins when its object becomes active, so one that was just stopped because its condition is false can start anyway. With a record saying it is not playing, later passes would never correct it. I activate the object before Play or Stop, and on disabling I stop first and deactivate last, as today.

Custom effects count as playing for the whole stance, with the value controlling only the rates. A value of 0 gives rates of 0 on a system that is still playing, so raising it later works without another Play. The two rate assignments move to one small helper that the setter and the refresh share, so the product of value and multiplier is computed in a single place. Their plain Stop call becomes the explicit StopEmitting form, which is what the parameterless call does by default.

The flag that permits periodic work is set at the end of EnableStances and cleared at the start of DisableStances. If the first refresh throws, for example because no health instance is assigned, a first enable does not leave a component that throws again at every interval. Outside a stance, Update returns at once, and the setter only stores its value. Callers do set a custom value before enabling and after disabling, and both uses keep their present meaning.

Some limits are acceptable. A stat hovering exactly around a threshold can switch its effect at successive checks, but stopping only ends emission and lets living particles fade, so the result should be mild. The timer uses Time.deltaTime, so a time scale of 0 halts the checks, though custom values are still applied. I also write the floats without damping, because an animation id is a discrete choice, and sliding from 2 to 5 would pass through 3 and 4.

Tests should enable stances, change a stat across a threshold, let the interval pass and expect the effect and both floats to follow, then do the reverse. They should pin that two tied entries above a lesser one never swap while health is constant, that a finished one-shot is not replayed, and that a custom value of 0.9 set mid-stance reaches the rates without waiting. After DisableStances, further health changes and custom values must leave every effect stopped and its object inactive.

@@ -4,7 +4,8 @@
  * trigger and then picks the most severe matching entry, at random among ties, for the animator
  * floats. SurvivorStancesVFX entries play or stop particle systems by a stat threshold, an enabled
  * affliction, or a custom 0–1 value set through VfxSetCustomValue. DisableStances fires the
- * default trigger and stops and deactivates every effect.
+ * default trigger and stops and deactivates every effect. In between, animator floats and effects
+ * follow health at a set interval, and custom values apply at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,10 @@
 	/// for Custom entries.
 	/// </summary>
 	public float VfxTargetCustom { get; set; }
+	/// <summary>
+	/// Whether the effect was last told to play; it stays true after a one-shot effect has finished.
+	/// </summary>
+	public bool VfxPlaying { get; set; }
 	public ParticleSystem VfxResult
 	{
 		get
@@ -121,6 +126,11 @@
 	private List<SurvivorStancesState> survivorStancesStates;
 	[SerializeField]
 	private List<SurvivorStancesVFX> survivorStancesVFXes;
+	/// <summary>
+	/// Seconds between health checks while stances are enabled; 0 checks every frame.
+	/// </summary>
+	[SerializeField]
+	private float stancesRefreshInterval = 0.25f;
 
 	public Animator SurvivorStancesStatesAnimator
 	{
@@ -145,6 +155,11 @@
 	}
 
 	public SurvivorHealth SurvivorHealthInstance { get; set; }
+
+	private bool stancesEnabled;
+	private float stancesRefreshTimer;
+	// The entry the animator floats show now, or null when none matches.
+	private SurvivorStancesState activeStance;
 
 	/// <summary>
 	/// An assigned health instance is kept; otherwise the nearest SurvivorHealth up the hierarchy
@@ -159,8 +174,25 @@
 
 	}
 	/// <summary>
+	/// Keeps the visuals in step with health while stances are enabled.
+	/// </summary>
+	private void Update()
+	{
+		if (!stancesEnabled)
+		{
+			return;
+		}
+		stancesRefreshTimer -= Time.deltaTime;
+		if (stancesRefreshTimer > 0f)
+		{
+			return;
+		}
+		stancesRefreshTimer = stancesRefreshInterval;
+		RefreshVisuals(false);
+	}
+	/// <summary>
 	/// Finds the first entry with this id; an unknown id logs an error and changes nothing, and 1.4
-	/// is stored as 1.
+	/// is stored as 1. While stances are enabled a Custom entry shows the new value at once.
 	/// </summary>
 	public void VfxSetCustomValue(string vfxId, float value)
 	{
@@ -171,27 +203,40 @@
 			return;
 		}
 		vfx.VfxTargetCustom = Mathf.Clamp01(value);
+		if (stancesEnabled && vfx.VfxTargetType == SurvivorStancesVFX.TargetType.Custom)
+		{
+			ApplyCustomEmission(vfx, 1);
+		}
 	}
 
 	public void EnableStances()
 	{
 		SurvivorStancesStatesAnimator.SetTrigger(survivorAnimatorStanceTrigger);
-		RefreshVisuals();
+		// Forgotten so that every enable makes a fresh pick.
+		activeStance = null;
+		RefreshVisuals(true);
+		stancesRefreshTimer = stancesRefreshInterval;
+		stancesEnabled = true;
 	}
 	public void DisableStances()
 	{
+		stancesEnabled = false;
 		SurvivorStancesStatesAnimator.SetTrigger(survivorAnimatorDefaultTrigger);
 		// A multiplier of 0 stops every effect and deactivates its object.
-		RefreshVFX(0);
-	}
-
-	private void RefreshVisuals()
-	{
-		// Zeroed first so that, when no entry matches, the animator keeps 0 for both floats.
-		SurvivorStancesStatesAnimator.SetFloat("Stancing_Type", 0);
-		SurvivorStancesStatesAnimator.SetFloat("Stancing_Severity", 0);
+		RefreshVFX(0, true);
+	}
+
+	private void RefreshVisuals(bool restartEffects)
+	{
 		RefreshStances();
-		RefreshVFX();
+		RefreshVFX(1, restartEffects);
+	}
+	private void ApplyStance(SurvivorStancesState stance)
+	{
+		activeStance = stance;
+		// Both floats are 0 when no entry matches.
+		SurvivorStancesStatesAnimator.SetFloat("Stancing_Type", stance != null ? stance.animationId : 0);
+		SurvivorStancesStatesAnimator.SetFloat("Stancing_Severity", stance != null ? stance.animationSeverity : 0);
 	}
 	private void RefreshStances()
 	{
@@ -215,6 +260,7 @@
 
 		if (availableState.Count == 0)
 		{
+			ApplyStance(null);
 			return;
 		}
 
@@ -222,63 +268,83 @@
 		// Random.Range(0, i) excludes i, so only top-severity entries are picked; severities 3, 3,
 		// 1 give i = 2 and index 0 or 1.
 		availableState = availableState.OrderByDescending(x => x.animationSeverity).ToList();
+
+		// The shown entry stays while it is still among the most severe, so that repeated checks do
+		// not flicker between ties.
+		if (activeStance != null && activeStance.animationSeverity == availableState[0].animationSeverity && availableState.Contains(activeStance))
+		{
+			ApplyStance(activeStance);
+			return;
+		}
+
 		for (int i = 0; i < availableState.Count; i++)
 		{
 			if (availableState[i].animationSeverity < availableState[0].animationSeverity)
 			{
-				int randomIndex = Random.Range(0, i);
-				SurvivorStancesStatesAnimator.SetFloat("Stancing_Type", availableState[randomIndex].animationId);
-				SurvivorStancesStatesAnimator.SetFloat("Stancing_Severity", availableState[randomIndex].animationSeverity);
+				ApplyStance(availableState[Random.Range(0, i)]);
 				return;
 			}
 		}
 
 		// Reached when every match shares one severity; OrderByDescending is stable, so the first
 		// listed entry is used.
-		SurvivorStancesStatesAnimator.SetFloat("Stancing_Type", availableState[0].animationId);
-		SurvivorStancesStatesAnimator.SetFloat("Stancing_Severity", availableState[0].animationSeverity);
-	}
-	private void RefreshVFX(float emissionMultiplier = 1)
+		ApplyStance(availableState[0]);
+	}
+	/// <summary>
+	/// Starts or stops the effects whose condition has changed, or all of them when restart is true.
+	/// </summary>
+	private void RefreshVFX(float emissionMultiplier, bool restart)
 	{
 		foreach (var vfx in SurvivorStancesVFXes)
 		{
-			// The emission module is a handle onto the particle system, so setting its properties
-			// below changes the live system.
-			var emission = vfx.VfxResult.emission;
+			bool shouldPlay = false;
 			switch (vfx.VfxTargetType)
 			{
 				case SurvivorStancesVFX.TargetType.Stat:
 					// Plays while the stat's value is below the threshold and stops emitting
 					// otherwise.
-					if (emissionMultiplier > 0f && SurvivorHealthInstance.StatGetValue(vfx.VfxTargetStat.Id) < vfx.VfxTargetStatTreshold)
-					{
-						vfx.VfxResult.Play();
-					}
-					else vfx.VfxResult.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+					shouldPlay = emissionMultiplier > 0f && SurvivorHealthInstance.StatGetValue(vfx.VfxTargetStat.Id) < vfx.VfxTargetStatTreshold;
 					break;
 				case SurvivorStancesVFX.TargetType.Affliction:
-					if (emissionMultiplier > 0f && SurvivorHealthInstance.EnabledAfflictions().Any(x => x.Data == vfx.VfxTargetAffliction))
-					{
-						vfx.VfxResult.Play();
-					}
-					else vfx.VfxResult.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+					shouldPlay = emissionMultiplier > 0f && SurvivorHealthInstance.EnabledAfflictions().Any(x => x.Data == vfx.VfxTargetAffliction);
 					break;
 				case SurvivorStancesVFX.TargetType.Custom:
-					// Both emission rates scale by custom value times multiplier, so 0.5 with
-					// multiplier 1 halves them.
-					emission.rateOverTimeMultiplier = vfx.VfxTargetCustom * emissionMultiplier;
-					emission.rateOverDistanceMultiplier = vfx.VfxTargetCustom * emissionMultiplier;
-					if (emissionMultiplier > 0f)
-					{
-						vfx.VfxResult.Play();
-					}
-					else vfx.VfxResult.Stop();
+					ApplyCustomEmission(vfx, emissionMultiplier);
+					shouldPlay = emissionMultiplier > 0f;
 					break;
 				default:
 					break;
 			}
-			// The effect's object is active only while the multiplier is positive.
-			vfx.VfxResult.gameObject.SetActive(emissionMultiplier > 0f);
-		}
+			// Another Play would start a finished one-shot effect over at every check.
+			if (!restart && shouldPlay == vfx.VfxPlaying)
+			{
+				continue;
+			}
+			vfx.VfxPlaying = shouldPlay;
+
+			// The effect's object is active only while the multiplier is positive. It is activated
+			// before Stop, because activation starts a system that has Play On Awake set.
+			if (emissionMultiplier > 0f)
+			{
+				vfx.VfxResult.gameObject.SetActive(true);
+			}
+			if (shouldPlay)
+			{
+				vfx.VfxResult.Play();
+			}
+			else vfx.VfxResult.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+			if (emissionMultiplier <= 0f)
+			{
+				vfx.VfxResult.gameObject.SetActive(false);
+			}
+		}
+	}
+	private void ApplyCustomEmission(SurvivorStancesVFX vfx, float emissionMultiplier)
+	{
+		// The emission module is a handle onto the particle system, so setting its properties
+		// changes the live system. Both rate multipliers become custom value times multiplier.
+		var emission = vfx.VfxResult.emission;
+		emission.rateOverTimeMultiplier = vfx.VfxTargetCustom * emissionMultiplier;
+		emission.rateOverDistanceMultiplier = vfx.VfxTargetCustom * emissionMultiplier;
 	}
 }
